With the empress gambit active, a knight that is not black can capture along four extra lines, yet GetOccupiedTiles still reports only the black pieces on its jump markers. A black piece that GetTilesAvailable offers as a capture can therefore be missing from the occupied list.

GetOccupiedTiles should also report black pieces reached along those lines, protected or not, under the same blocking, jump and ghost rules as movement. The moves offered must stay as they are. A collider without a tile on a line should count as off the board instead of throwing.

GetTilesAvailable and GetOccupiedTiles disagree about how far this piece reaches. The first handles the jump markers and then, when EmpressActivated is set and the piece is not black, walks m_EmpressPlaces_1 to m_EmpressPlaces_4 through FillTilesList. The second returns m_OccupiedTiles without ever looking at those four arrays, and the header comment says as much: it uses only the jump markers. Once the empress flag is on, that description is a gap and not a simplification.

A concrete case shows it. Take a white piece with the empress flag on and the ghost and jump flags off, and a first line whose first two markers sit on empty tiles and whose third sits on an unprotected black piece. Today FillTilesList adds all three tiles and returns at the third, so GetTilesAvailable offers the capture. GetOccupiedTiles contributes nothing for that line, so the black piece is missing from its answer. With the new code the three available tiles are the same and in the same order, and GetOccupiedTiles also holds the third tile.

The tempting fix is to call FillTilesList from GetOccupiedTiles, but it writes straight into m_TilesAvailable and applies the move filter while it walks. Another option is to derive the occupied list from the finished available list. That loses protected pieces: a protected black piece is never added to m_TilesAvailable, while the header describes the occupied list simply as black-occupied tiles the piece reaches. The two lists need different filters over the same reach.

So I separate the walk from the filter. FillTilesList keeps its name and its stopping rules, but it records every tile it reaches, blockers included, in a list of its own. GetEmpressTiles clears that list, checks the flag and the color, runs the four lines in the existing order and returns the result. Each public method then picks what it cares about. A second walker for occupied tiles would be shorter to write, but the jump, ghost and protection rules would then live in two places and could drift apart again, which is precisely the fault here.

For moves the filter is an empty tile or an unprotected opposing piece. That is the condition the jump loop already uses, so I put the piece half of it in HasCapturablePiece and use it in the jump loop, in the filter and in the walk's stop condition. The helper checks Piece for null before touching its color or Modifier, so it is safe on an empty tile, and the jump condition evaluates to the same result as before.

The stopping rules need care, because the old walk mixed them with adding. An empty tile is recorded and the walk goes on. A capturable piece is recorded and ends the line. Any other piece is recorded too, and ends the line only when the ghost flag is off and the piece is white, as now. Recording such a blocker does not leak into the moves, since it is neither an empty tile nor a capturable piece and the move filter drops it.

The ghost case is the one most worth tracing. Suppose the same white piece has the ghost flag on, and a line runs empty, protected black, empty, unprotected black. Today the available list receives the first, third and fourth tiles, and the occupied list receives none. Afterwards the available list still receives the first, third and fourth, while the occupied list receives the second and fourth. With the ghost flag off, the walk stops at the second tile: only the first is available and only the second is occupied.

Fallen tiles and missed casts behave alike today. A white piece with the jump gambit passes over them, and anything else ends its line there. I fold both into one branch with a single canJump value. Stock tiles are tested after that and always end the line, so the order of the checks is preserved, and a tile that is both fallen and stock is still passed by a white jumper as it is now.

One behavior changes for GetTilesAvailable as well. If a line marker hits a collider that has no TileBehaviour, the current walk reads HasFell on a null reference and throws. GetOccupiedTiles would now inherit that risk along the lines, so the shared walk treats a missing component like a missed cast. The jump loop in GetTilesAvailable keeps its present lookup, because nothing about the empress lines depends on it.

The recorded list is reused, in keeping with the two result lists. It is only enumerated inside the method that asked for it and is never handed to a caller, so a call to one public method cannot disturb the list returned by the other. I do not remove duplicates: if a line marker and a jump marker were placed on the same tile, that tile could appear twice, as the available list already allows. The markers are probably laid out so that this does not happen.

The board maps PieceType.KNIGHT to this class by type, so its name and public signatures stay put. What does change for callers is a longer occupied list while the empress flag is on. Whoever consumes that list should still be checked, though a black piece standing in reach is probably just what such code expects to find there. With the flag off, or for a black piece, GetEmpressTiles returns an empty list and both results are what they are today.

Tests should pin the two lines traced above, with the ghost flag both on and off, and compare the available list in order. They should also confirm that a white blocker appears in neither list, that a fallen tile ends the line unless the piece is white with the jump gambit, that a black piece gains nothing from the empress flag, and that a collider without a tile no longer throws on a line. Calling both methods twice in a row would show that the reused list does not accumulate.

@@ -2,8 +2,8 @@
  * Computes the tiles a knight-style piece can move to and the black-occupied tiles it reaches.
  * GetTilesAvailable checks each fixed jump marker on its own. Then, for non-black pieces with the
  * empress flag, it walks four extra lines with FillTilesList, where pieces can block.
- * GetOccupiedTiles uses only the jump markers. Both results live in reused lists cleared at the
- * start of each call.
+ * GetOccupiedTiles covers the same jump markers and empress lines, and keeps only black pieces,
+ * protected or not. Both results live in reused lists cleared at the start of each call.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
 		[SerializeField] protected Transform[] m_EmpressPlaces_4;
 
 		private List<TileBehaviour> m_TilesAvailable = new List<TileBehaviour>();
+		// Tiles reached by the last empress walk, blocking pieces included.
+		private List<TileBehaviour> m_EmpressTiles = new List<TileBehaviour>();
 		#endregion
 
 		public override List<TileBehaviour> GetTilesAvailable()
@@ -40,18 +42,14 @@
 					if (tile.HasFell && GambitManager.Instance.JumpGambit && PieceColor == PieceColor.WHITE) continue;
 					if(tile.HasFell) continue;  // out of board
 					if(tile.IsStock) continue;  // out of board
-					// Added when empty or when holding an unprotected opposing piece, since &&
-					// groups before ||.
-					if (tile.Piece == null || tile.Piece.PieceColor == GetOppositeColor() && !tile.Piece.Modifier.IsProtected) m_TilesAvailable.Add(item: tile);
+					// Added when empty or when holding an unprotected opposing piece.
+					if (tile.Piece == null || HasCapturablePiece(tile: tile)) m_TilesAvailable.Add(item: tile);
 				}
 			}
-			// Empress lines apply to any color other than black, not only white.
-			if (GambitManager.Instance.EmpressActivated && PieceColor != PieceColor.BLACK)
+			// The walk also reports blocking pieces, which are no valid destination.
+			foreach (var tile in GetEmpressTiles())
 			{
-				FillTilesList(line: m_EmpressPlaces_1);
-				FillTilesList(line: m_EmpressPlaces_2);
-				FillTilesList(line: m_EmpressPlaces_3);
-				FillTilesList(line: m_EmpressPlaces_4);
+				if (tile.Piece == null || HasCapturablePiece(tile: tile)) m_TilesAvailable.Add(item: tile);
 			}
 			return m_TilesAvailable;
 		}
@@ -77,45 +75,66 @@
 					}
 				}
 			}
+			// Black pieces on the empress lines count too, protected or not, as on the jump markers.
+			foreach (var tile in GetEmpressTiles())
+			{
+				if (tile.Piece != null && tile.Piece.PieceColor == PieceColor.BLACK) m_OccupiedTiles.Add(item: tile);
+			}
 			return m_OccupiedTiles;
 		}
 
 		/// <summary>
-		/// Walks one line outward. Empty tiles are added, and an unprotected opposing piece is
-		/// added and ends the line. Stock tiles always end it, while fallen tiles and missed casts
-		/// end it unless a white piece has the jump gambit.
+		/// True when the tile holds an unprotected opposing piece.
+		/// </summary>
+		private bool HasCapturablePiece(TileBehaviour tile)
+		{
+			return tile.Piece != null && tile.Piece.PieceColor == GetOppositeColor() && !tile.Piece.Modifier.IsProtected;
+		}
+
+		/// <summary>
+		/// Returns every tile reached along the four empress lines, blocking pieces included.
+		/// The list is empty when the lines do not apply, and callers filter it for their needs.
+		/// </summary>
+		private List<TileBehaviour> GetEmpressTiles()
+		{
+			m_EmpressTiles.Clear();
+			// Empress lines apply to any color other than black, not only white.
+			if (GambitManager.Instance.EmpressActivated && PieceColor != PieceColor.BLACK)
+			{
+				FillTilesList(line: m_EmpressPlaces_1);
+				FillTilesList(line: m_EmpressPlaces_2);
+				FillTilesList(line: m_EmpressPlaces_3);
+				FillTilesList(line: m_EmpressPlaces_4);
+			}
+			return m_EmpressTiles;
+		}
+
+		/// <summary>
+		/// Walks one line outward and records each tile reached, occupied or not. An unprotected
+		/// opposing piece ends the line. Stock tiles always end it, while fallen tiles and casts
+		/// that find no tile end it unless a white piece has the jump gambit.
 		/// </summary>
 		private void FillTilesList(Transform[] line)
 		{
 			var layerMask = 64;
+			var canJump = GambitManager.Instance.JumpGambit && PieceColor == PieceColor.WHITE;
 			foreach (var element in line)
 			{
 				var raycastHit2D = Physics2D.Raycast(origin: element.position, direction: Vector3.forward, distance: 1, layerMask: layerMask);
-				if (raycastHit2D.collider != null)
+				var tile = raycastHit2D.collider != null ? raycastHit2D.transform.GetComponent<TileBehaviour>() : null;
+				if (tile == null || tile.HasFell)
 				{
-					var tile = raycastHit2D.transform.GetComponent<TileBehaviour>();
-					if (tile.HasFell && GambitManager.Instance.JumpGambit && PieceColor == PieceColor.WHITE) continue;
-					if(tile.HasFell) return;  // out of board
-					if(tile.IsStock) return;  // out of board
-					if (tile.Piece == null) m_TilesAvailable.Add(item: tile);
-					else
-					{
-						if (tile.Piece.PieceColor == GetOppositeColor() && !tile.Piece.Modifier.IsProtected)
-						{
-							m_TilesAvailable.Add(item: tile);
-							return;
-						}
-						// Blocking pieces stop a white piece only when the ghost flag is off.
-						// There is no boss or clock check here, and a piece that is not white
-						// passes every blocker without adding it.
-						if (GambitManager.Instance.GhostActivated == false && PieceColor == PieceColor.WHITE) return;  // ami
-					} 
-				}
-				else
-				{
-					if (GambitManager.Instance.JumpGambit && PieceColor == PieceColor.WHITE) continue;
+					if (canJump) continue;
 					return;  // out of board
 				}
+				if(tile.IsStock) return;  // out of board
+				m_EmpressTiles.Add(item: tile);
+				if (tile.Piece == null) continue;
+				if (HasCapturablePiece(tile: tile)) return;
+				// Other pieces stop a white piece only when the ghost flag is off.
+				// There is no boss or clock check here, and a piece that is not white
+				// passes every such blocker.
+				if (GambitManager.Instance.GhostActivated == false && PieceColor == PieceColor.WHITE) return;  // ami
 			}
 
 		}
